The dial-up configuration script is split by marker searches that assume every block is complete. A block without its type, file name or stop marker is silently merged with a neighbour, fails with a meaningless range error after some files are already written, or makes parsing loop forever. An incomplete script should be refused as a whole with a format exception saying which block is wrong and what it lacks, before any file is written or any existing dial-up entry is removed. A line starting with @START always opens a new block. Complete scripts, and scripts without blocks, must behave as today.

ParseConfiguration does two jobs in one loop today. It walks through the script from marker to marker, and it writes each block's content to the working folder as soon as it has read it. The walk relies on IndexOf calls whose results go straight into arithmetic, so a marker that is missing is never noticed as such. Only the first @START is checked, and the search for the next one ends the loop.

The worst case is a later block without @TYPE. Take a script with the lines @START, @TYPE 1, @FILENAME a.reg, DATA, @STOP, then @START, @FILENAME b.reg, MORE, @STOP. The first block is read correctly. For the second, IndexOf returns -1, and adding the marker length of 5 plus 1 gives position 5, which is the final letter of the very first @START. The type becomes "T", and the next @FILENAME found is a.reg again.

From there the loop reads the first block's content, stops at the first @STOP, finds the second @START and arrives at the same place as before. Nothing ever changes between rounds except that the list grows by one element and a.reg is rewritten. The method therefore never returns normally. Under the new lines, the same script raises a FormatException with the text "Block 2 of the configuration script has no @TYPE marker."

A missing @STOP is quieter. If the first block holds @TYPE 1, @FILENAME a.reg and DATA, and is followed directly by a complete second block for b.scp, the content of a.reg runs on to the second block's @STOP. The file then contains DATA, the second block's @START, @TYPE and @FILENAME lines, and its content, while b.scp is never listed. The new code reports that block 1 has no @STOP marker.

If the last block is cut off before @STOP, the computed length is negative and Substring throws an ArgumentOutOfRangeException. That error says nothing about the script, and by then the files of the earlier blocks are already in the working folder. I want both things gone: the unhelpful error and the half-finished output.

So the need is really about order: the whole script must be understood before anything acts on it. I give FileInfo a Content field, let ParseConfiguration only build the list, and move the writing into a separate WriteFiles step. InstallDialUpNetworkConnectionsFromScriptFile then parses, writes and processes in that order. Because ProcessFiles starts with DeleteAllEntries, a script that fails to parse never reaches the point where the existing entries are removed.

I considered adding checks for -1 inside the present loop and leaving the writes where they are. That would cure the endless loop, but a fault in the third block would still leave the first two files on disk. Deleting them again in a catch block would be more code than not writing them, and it could not bring back an older file of the same name that had been overwritten. Another option is to skip a damaged block and go on, but the old entries would then be replaced by an incomplete set, so I prefer to refuse the script.

A check for -1 also does not detect a marker borrowed from the next block. Each search therefore needs an upper bound. FindBlockLimit looks for the next @START at the beginning of a line and returns its position, or the end of the text if there is none. FindMarker searches only up to that limit, so a block can no longer pick up the @TYPE, @FILENAME or @STOP of a following block that starts on its own line.

This bound has one consequence that I accept deliberately. Today a block's content may contain a line that starts with @START, because only @STOP ends the content. From the text alone, such a line cannot be told apart from a block whose @STOP was lost, so it now leads to the format exception. An @START in the middle of a content line is still ordinary content. After a @STOP, the next @START is still accepted anywhere, even on the same line.

The values need care as well. The present code skips one character after the marker, so a bare @FILENAME line makes it skip the newline and take the first content line as the name. With DATA as that line, the file would be called DATA and its content would be empty. ReadMarkerValue requires a line end that lies beyond the end of the marker, and otherwise reports that the block has no complete @FILENAME line. A marker followed by a separator and nothing else still yields an empty string, as now, and an empty file name is still skipped with the same trace message.

For complete scripts the results must not move. With @START, @TYPE 1, @FILENAME a.reg, DATA and @STOP, both versions give type "1", file name a.reg and the content DATA followed by a newline. CRLF is still folded to LF before the markers are read. Unknown types still go into the list, since the comment in ProcessFiles says that such files are only deleted there, and this method has no reason to judge them.

A script without any @START also keeps its meaning. It gives an empty list today, and ProcessFiles still runs and calls DeleteAllEntries. That is probably how all entries can be withdrawn, so I do not treat it as an error. WriteFiles creates the working folder even for an empty list, which matches the present behaviour of creating it before the script is looked at.

The path of the working folder is currently assembled twice with the same statements, once in ParseConfiguration and once in ProcessFiles. Since parsing no longer needs it, I build it once in GetWorkingFolder and pass it to both WriteFiles and ProcessFiles, so the two can no longer drift apart. The path itself stays the module's folder plus the optional WorkingFolder setting, with the trailing separator. A write that fails partway, for example on a full disk, can still leave files behind, but it happens before ProcessFiles and so leaves the entries alone.

I choose FormatException because it belongs to the base library and describes the fault, and I mention it in the documentation of CheckForNewDialupNetworkConnection. Code that catches ArgumentOutOfRangeException around that method would notice the difference, which is unlikely but still has to be checked. Tests should cover the complete single block, two complete blocks, a missing marker of each kind in the first and in the last block, a bare @TYPE line, and text without @START. For each refused script they should also assert that the working folder holds no new file.

@@ -2,7 +2,8 @@
  * Downloads a dial-up configuration script from a remote service and turns it into Windows RAS
  * phonebook entries. CheckForNewDialupNetworkConnection drives the flow. First it sends a request
  * that identifies the client by a registry id, a partner id and the current user id. A non-empty
- * returned script is split into files in a working folder, and the entries recorded under
+ * returned script is parsed as a whole first, and an incomplete one is refused before anything is
+ * changed. Its blocks are then written to a working folder, and the entries recorded under
  * REG_TECHTOOL_ENTRIES are removed. Next, .reg files are imported with regedit and script files
  * are copied to the system folder. Finally, one RAS entry is created for each subkey the import
  * left under that key.
@@ -42,6 +43,10 @@
         private const string REG_MODEM_SECTION = "RemoteAccess";
         private const string NEW_ROW = "\n";
         private const string NEW_ROW2 = "\r\n";
+        private const string MARKER_START = "@START";
+        private const string MARKER_TYPE = "@TYPE";
+        private const string MARKER_FILENAME = "@FILENAME";
+        private const string MARKER_STOP = "@STOP";
         private const string MODEM = "modem";
         private const string KERNEL32 = "kernel32.DLL";
 
@@ -84,6 +89,9 @@
         /// Check if there are new dialup connections on the torronix server
         /// </summary>
         /// <returns>Always <c>true</c>.</returns>
+        /// <exception cref="FormatException">
+        /// The downloaded script has an incomplete block. The existing entries are left in place.
+        /// </exception>
         public bool CheckForNewDialupNetworkConnection(System.ComponentModel.BackgroundWorker phonebookThread)
         {
             // 1 - Connect to server etc
@@ -105,10 +113,14 @@
 
         private void InstallDialUpNetworkConnectionsFromScriptFile(string configurationScript, DateTime scriptDate)
         {
-            // ParseConfiguration must write the files before ProcessFiles imports, copies and
-            // deletes them.
+            // The whole script is parsed before the first file is written, so an incomplete script
+            // throws here while the working folder and the existing entries are still untouched.
             List<FileInfo> lstFileinfo = ParseConfiguration(configurationScript);
-            ProcessFiles(lstFileinfo);
+            string workingFolder = GetWorkingFolder();
+
+            // The files must exist before ProcessFiles imports, copies and deletes them.
+            WriteFiles(lstFileinfo, workingFolder);
+            ProcessFiles(lstFileinfo, workingFolder);
         }
 
         private string GetCurrentModem()
@@ -282,29 +294,35 @@
         }
 
         #region Registry files processing
-        private List<FileInfo> ParseConfiguration(string configuration)
-        {
-            #region Initialize variables
-            List<FileInfo> lstFileInfo = new List<FileInfo>();
-            // Files are written to the folder of the executing assembly's first module, plus the
-            // optional WorkingFolder app setting. ProcessFiles rebuilds the same path to find
-            // them, so both path builds must stay in step.
+        /// <summary>
+        /// Gets the folder that holds the script's files until they are processed. The path ends
+        /// with a separator.
+        /// </summary>
+        private static string GetWorkingFolder()
+        {
+            // This is the folder of the executing assembly's first module, plus the optional
+            // WorkingFolder app setting.
             string modulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            StringBuilder registryFilePath = new StringBuilder(modulePath.Substring(0, modulePath.LastIndexOf(SEPARATOR)));
-            registryFilePath.Append(SEPARATOR);
+            StringBuilder workingFolder = new StringBuilder(modulePath.Substring(0, modulePath.LastIndexOf(SEPARATOR)));
+            workingFolder.Append(SEPARATOR);
 
             string wkfld = ConfigurationManager.AppSettings["WorkingFolder"];
             if (!string.IsNullOrEmpty(wkfld))
             {
-                registryFilePath.Append(wkfld);
-                registryFilePath.Append(SEPARATOR);
-            }
-
-            if (!Directory.Exists(registryFilePath.ToString()))
-            {
-                Directory.CreateDirectory(registryFilePath.ToString());
-            }
-            #endregion
+                workingFolder.Append(wkfld);
+                workingFolder.Append(SEPARATOR);
+            }
+
+            return workingFolder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a script into its blocks without writing anything to disk.
+        /// </summary>
+        /// <exception cref="FormatException">A block of the script is incomplete.</exception>
+        private static List<FileInfo> ParseConfiguration(string configuration)
+        {
+            List<FileInfo> lstFileInfo = new List<FileInfo>();
 
             // Must add another slash for the characters to be treated as a string in a search (the slash
             // itself is the escape character)
@@ -319,43 +337,38 @@
             }
 
 
-            int length = -1;
             // CRLF is folded to LF so that each line ends with the one-character NEW_ROW that the
-            // offsets below count on.
+            // marker searches below count on.
             if (configuration.Contains(NEW_ROW2))
             {
                 configuration = configuration.Replace(NEW_ROW2, NEW_ROW);
             }
-            // A script without @START yields an empty list and writes no files.
-            int iPos = configuration.IndexOf("@START");
-            if (iPos < 0)
-            {
-                return lstFileInfo;
-            }
-
-            do
-            {
-                #region Set filetype
-                // Each block is @TYPE value, @FILENAME value, then content up to @STOP, and the +1
-                // skips the one character after each marker. Example: @START, newline, @TYPE 1,
-                // newline, @FILENAME a.reg, newline, DATA, newline, @STOP gives type 1, file a.reg
-                // and the content DATA followed by a newline.
-                iPos = configuration.IndexOf("@TYPE", iPos) + "@TYPE".Length + 1;
-                length = configuration.IndexOf(NEW_ROW, iPos) - iPos;
+            // A script without @START yields an empty list.
+            int blockNumber = 0;
+            int blockStart = configuration.IndexOf(MARKER_START, StringComparison.Ordinal);
+            while (blockStart > -1)
+            {
+                blockNumber++;
+
+                // Each block is @TYPE value, @FILENAME value, then content up to @STOP. Example:
+                // @START, newline, @TYPE 1, newline, @FILENAME a.reg, newline, DATA, newline,
+                // @STOP gives type 1, file a.reg and the content DATA followed by a newline.
+                int blockLimit = FindBlockLimit(configuration, blockStart);
+                int iPos = blockStart + MARKER_START.Length;
+
                 FileInfo fileInfo;
-                fileInfo.Type = configuration.Substring(iPos, length);
-                iPos = iPos + length;
-                #endregion
-
-                #region Set filename
-                iPos = configuration.IndexOf("@FILENAME", iPos) + "@FILENAME".Length + 1;
-                length = configuration.IndexOf(NEW_ROW, iPos) - iPos;
-                fileInfo.Filename = configuration.Substring(iPos, length);
+                fileInfo.Type = ReadMarkerValue(configuration, MARKER_TYPE, blockNumber, blockLimit, ref iPos);
+                fileInfo.Filename = ReadMarkerValue(configuration, MARKER_FILENAME, blockNumber, blockLimit, ref iPos);
+
+                // The content starts on the line after the filename and runs up to, but not
+                // including, @STOP.
+                int stopPos = FindMarker(configuration, MARKER_STOP, blockNumber, blockLimit, iPos);
+                fileInfo.Content = configuration.Substring(iPos, stopPos - iPos);
+
                 // Path.GetInvalidFileNameChars includes the directory separators, so only bare
-                // names are listed and written, and . and .. are refused. A rejected block's
-                // content is still stepped over so that parsing continues.
-                bool isPlainFileName = IsPlainFileName(fileInfo.Filename);
-                if (isPlainFileName)
+                // names are listed and written, and . and .. are refused. Parsing continues with
+                // the block after a rejected one.
+                if (IsPlainFileName(fileInfo.Filename))
                 {
                     lstFileInfo.Add(fileInfo);
                 }
@@ -363,29 +376,11 @@
                 {
                     Tracer.TraceVerbose("Configuration file entry '{0}' is not a plain file name and is skipped.", fileInfo.Filename);
                 }
-                #endregion
-
-                #region Write file
-                // Skips the newline after the filename, so the content starts on the next line and
-                // runs up to, but not including, @STOP.
-                iPos = iPos + length + NEW_ROW.Length;
-                length = configuration.IndexOf("@STOP", iPos) - iPos;
-                string strBuffer = configuration.Substring(iPos, length);
-                if (isPlainFileName)
-                {
-                    // Any existing file of the same name in the working folder is overwritten.
-                    StreamWriter sw = new StreamWriter(registryFilePath.ToString() + fileInfo.Filename, false);
-                    sw.Write(strBuffer);
-                    sw.Close();
-                }
-                iPos = iPos + length;
-                #endregion
 
                 // Searching from the end of this block's content finds the next block. A result of
                 // -1 ends the loop.
-                iPos = configuration.IndexOf("@START", iPos);
-            }
-            while (iPos > -1);
+                blockStart = configuration.IndexOf(MARKER_START, stopPos, StringComparison.Ordinal);
+            }
 
             return lstFileInfo;
         }
@@ -398,7 +393,78 @@
                    && fileName != "..";
         }
         
-        private void ProcessFiles(List<FileInfo> listOfFileInfo)
+        /// <summary>
+        /// Gets the position that the markers of a block must stay in front of. This is the next
+        /// line that starts with @START, or the end of the script.
+        /// </summary>
+        private static int FindBlockLimit(string configuration, int blockStart)
+        {
+            int nextStart = configuration.IndexOf(NEW_ROW + MARKER_START,
+                                                  blockStart + MARKER_START.Length,
+                                                  StringComparison.Ordinal);
+
+            return nextStart < 0 ? configuration.Length : nextStart + NEW_ROW.Length;
+        }
+
+        /// <summary>
+        /// Finds a marker between the given position and the limit of the block.
+        /// </summary>
+        private static int FindMarker(string configuration, string marker, int blockNumber, int blockLimit, int position)
+        {
+            int markerPos = configuration.IndexOf(marker, position, blockLimit - position, StringComparison.Ordinal);
+            if (markerPos < 0)
+            {
+                throw new FormatException(
+                    string.Format("Block {0} of the configuration script has no {1} marker.", blockNumber, marker));
+            }
+
+            return markerPos;
+        }
+
+        /// <summary>
+        /// Reads the rest of the line after a marker and moves the position to the next line.
+        /// </summary>
+        private static string ReadMarkerValue(string configuration, string marker, int blockNumber, int blockLimit, ref int position)
+        {
+            int markerEnd = FindMarker(configuration, marker, blockNumber, blockLimit, position) + marker.Length;
+            int lineEnd = configuration.IndexOf(NEW_ROW, markerEnd, blockLimit - markerEnd, StringComparison.Ordinal);
+
+            // The line is cut off when it has no end, and it is a bare marker when it ends right
+            // after the marker.
+            if (lineEnd <= markerEnd)
+            {
+                throw new FormatException(
+                    string.Format("Block {0} of the configuration script has no complete {1} line.", blockNumber, marker));
+            }
+
+            position = lineEnd + NEW_ROW.Length;
+
+            // The one character between the marker and its value is skipped.
+            int valueStart = markerEnd + 1;
+            return configuration.Substring(valueStart, lineEnd - valueStart);
+        }
+
+        /// <summary>
+        /// Writes the content of each parsed block to the working folder.
+        /// </summary>
+        private static void WriteFiles(List<FileInfo> listOfFileInfo, string workingFolder)
+        {
+            if (!Directory.Exists(workingFolder))
+            {
+                Directory.CreateDirectory(workingFolder);
+            }
+
+            foreach (FileInfo fileInfo in listOfFileInfo)
+            {
+                // Any existing file of the same name in the working folder is overwritten.
+                using (StreamWriter sw = new StreamWriter(workingFolder + fileInfo.Filename, false))
+                {
+                    sw.Write(fileInfo.Content);
+                }
+            }
+        }
+
+        private void ProcessFiles(List<FileInfo> listOfFileInfo, string workingFolder)
         {
             #region Clear existing dial up entries
             // Old entries are removed before the import because the imported .reg files repopulate
@@ -406,19 +472,7 @@
             DeleteAllEntries();
             #endregion
 
-            #region Initialize registry and rasphone files
-            string modulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            StringBuilder registryFilePath = new StringBuilder(modulePath.Substring(0, modulePath.LastIndexOf(SEPARATOR)));
-
-            registryFilePath.Append(SEPARATOR);
-
-            string wkfld = ConfigurationManager.AppSettings["WorkingFolder"];
-            if (!string.IsNullOrEmpty(wkfld))
-            {
-                registryFilePath.Append(wkfld);
-                registryFilePath.Append(SEPARATOR);
-            }
-
+            #region Initialize rasphone script path
             // Script files go to the system directory plus the optional RasScriptFolder setting.
             string rasphoneFolder = ConfigurationManager.AppSettings["RasScriptFolder"];
             StringBuilder rasScriptPath = new StringBuilder(Environment.SystemDirectory);
@@ -434,7 +488,7 @@
 
             foreach (FileInfo fileInfo in listOfFileInfo)
             {
-                string fullFilename = registryFilePath.ToString() + fileInfo.Filename;
+                string fullFilename = workingFolder + fileInfo.Filename;
                 // Type 1 is imported as a .reg file and type 2 is copied as a script. A file of
                 // any other type is only deleted below.
                 switch (fileInfo.Type)
@@ -791,7 +845,7 @@
         #region helper structs and classes
         /// <summary>
         /// This nested type hides System.IO.FileInfo inside this class, so every FileInfo here is
-        /// this pair of strings.
+        /// this set of three strings, which describes one block of the script.
         /// </summary>
         struct FileInfo
         {
@@ -799,6 +853,8 @@
             public string Filename;
             // Type of file 1=registry, 2=script
             public string Type;
+            // Text between the filename line and @STOP
+            public string Content;
         }
 
         /// <summary>
